A group of processors can only be emptied completely, so dropping one member means clearing and re-registering all the rest. Let callers take out a single processor, undoing its latest registration, keep the others in order, and learn whether it was registered.

Today the membership of the group changes in two ways: AddProcessor appends to the list, and ClearProcessors removes everything at once, as the header comment says. A caller that wants one member gone has to clear the group and add the others back in the right order, which means keeping its own copy of the membership. After the clear, records are dropped until members are added again, so the workaround also opens a gap in which the remaining processors can miss records. The view model I know of clears the group and adds its updator, which suits a group of one but not a group shared with other sinks.

I want a removal that mirrors AddProcessor. The open question is repeats, because AddProcessor appends without any check and the same processor can be in the list twice. List.Remove would take the first entry, which shifts the processor behind members it used to precede. Taking the latest entry makes removal the inverse of the most recent add for that processor, so LastIndexOf followed by RemoveAt fits better. Removing every entry would cancel registrations that another part of the program may still count on.

With A, B and C registered, getting rid of B now takes a clear and two adds. With the new method, RemoveProcessor(B) returns true and leaves A, C. With A, B, A registered, RemoveProcessor(A) leaves A, B, and a second call leaves B. A processor that was never added gives false and the list is untouched, so a caller can remove without tracking state first.

One limit remains: removing a member while a record is being handed round changes the list under that loop, which then throws InvalidOperationException. I document that instead of copying the list for every record. AddProcessor and ClearProcessors keep their signatures and behaviour, and the header comment has to mention the new way out. A test should pin down the order of the survivors, the A, B, A case, and the false result for a stranger.

@@ -1,7 +1,8 @@
 /*
  * Fans one record out to a list of processors by overriding each per-entity Process overload with
- * the same loop over the members. Members are registered with AddProcessor and removed all at once
- * with ClearProcessors. Overloads that take a LoadDelays callback pass it on unchanged next to
+ * the same loop over the members. Members are registered with AddProcessor, taken out one at a time
+ * with RemoveProcessor and removed all at once with ClearProcessors. Overloads that take a
+ * LoadDelays callback pass it on unchanged next to
  * GetDependOns, and the others pass only GetDependOns. The callbacks themselves are shared, so a
  * callback that queries a service runs once for each member that calls it.
  */
@@ -33,6 +34,21 @@
         }
 
         /// <summary>
+        /// Undoes the latest AddProcessor call for p and leaves the other members in their order.
+        /// A processor added twice stays a member at its earlier place. Returns false, changing
+        /// nothing, when p is not a member. Calling this while a record is being handed round
+        /// makes that loop throw InvalidOperationException.
+        /// </summary>
+        public bool RemoveProcessor(MembershipPlusProcBase p)
+        {
+            int index = processors.LastIndexOf(p);
+            if (index < 0)
+                return false;
+            processors.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
         /// After clearing, records are dropped until members are added again.
         /// </summary>
         public void ClearProcessors()
